When the server-side login check fails, the caller gets error code -2 and a message, whichever check refused the login. A mistyped company code, a company with no database name, a stopped account set and a database fault can only be told apart by comparing message text. Code that runs the check should be able to ask how far it got, and whether it ended in a refusal or in a caught exception, so the login page can point at the right problem. Existing error codes, messages, custom data and check order must stay as they are.

CheckServerInfo runs several checks in a fixed sequence and folds their outcome into one IResultData. The catch block shows the shape of a failure: ErrorCode becomes -2, Msg carries text, and the result goes back. The comment there calls the exception case one of several failures, differing only in that CustomData stays unset. So the number says that the login was refused, and the only clue to the reason is a sentence written for a person to read.

That is awkward because the reasons call for different reactions. A company code that matches nothing is something the person at the keyboard can correct, so a login page would want to return them to that field. A company without a database name, or an account set that is stopped, needs an administrator. A failed query needs someone to look at the server. Comparing Msg with known texts would separate these today, but it breaks the first time somebody rewords a message, and for exceptions the text is whatever ex.Message happens to hold.

The obvious alternative is a distinct ErrorCode per failure. I am not doing that: the code travels out through IResultData, and some caller or page script probably tests for -2 already. Putting a marker into CustomData has the same drawback, since the refusals copy their message into it. Adding a member to IResultData would reach into an interface that lives elsewhere and probably has other implementers. The information belongs to this check, so I keep it on the LoginCheckServerInfo instance.

I record progress instead of labelling each failure. ReachedStep is set to DomainRegistration on entry, then moves to CompanyCode, DatabaseName and AccountSetStatus just before the work each one names, and to Completed only when everything has passed. Whatever returns early leaves the property at the step that was running. This needs one assignment per step rather than one in every failing branch, and it covers exceptions without extra work, because a throwing query also leaves the step where it was. The checks and their conditions are not touched.

The step alone is not quite enough. If ReachedStep is CompanyCode, either the query ran and found no company, or the query itself blew up, and telling the user to retype the code would be wrong in the second case. FailedWithException separates the two. It is cleared on entry and set as the first statement of the catch block, ahead of Log.Error, so that it holds even if logging were to throw.

Take a user who types a company code that does not exist. Under the present lines the caller receives a failed result whose reason is only in the text. Under the new lines the result is the same, and afterwards ReachedStep is CheckStep.CompanyCode with FailedWithException false. Now take a valid company whose own database cannot be reached. The catch block gives ErrorCode -2 and the exception's message as before, but ReachedStep is CheckStep.AccountSetStatus and FailedWithException is true, which points at that second connection and not at the master database.

The split between CompanyCode and DatabaseName is deliberate. Both concern the company lookup, yet the first means no row was found and the second means a row was found but its database name could not be used. Only the first is worth asking the user to correct. I therefore move the step on just before DBName is written to the user object.

Instance state brings two edge cases. An instance used twice must not show leftovers from the first run, so both properties are assigned at the top of the method, before anything can fail. An instance shared between simultaneous requests would mix their progress, and the documentation says to use one instance per login. The login helper already creates a new LoginCheckServerInfo for each call, so it fits. It keeps compiling and gets the same result, though it must hold on to the instance if it wants to read the new properties. Before any call, ReachedStep is NotStarted, the enum's zero value, so no constructor is needed.

An exception thrown ahead of the try block still propagates to the caller as it does now. FailedWithException stays false then, because nothing was caught and no result was returned. The property's comment speaks of a caught exception for that reason.

Tests should pin the pair of properties for each ending: an unknown company code, an empty database name, a stopped account set, an exception in the account set query, and a full pass giving Completed with ErrorCode 0. Each should also assert the existing ErrorCode and Msg, since keeping those is half of the request. One more should run a failing and then a passing login on the same instance and check that FailedWithException returns to false and ReachedStep ends at Completed.

@@ -25,12 +25,60 @@
     public class LoginCheckServerInfo
     {
         /// <summary>
+        /// The steps of CheckServerInfo, in the order in which they run.
+        /// </summary>
+        public enum CheckStep
+        {
+            /// <summary>
+            /// CheckServerInfo has not been called on this instance yet.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// Looking up the domain of the current request in the master database.
+            /// </summary>
+            DomainRegistration,
+            /// <summary>
+            /// Looking up the company for the entered company code.
+            /// </summary>
+            CompanyCode,
+            /// <summary>
+            /// Reading the database name of the company that was found.
+            /// </summary>
+            DatabaseName,
+            /// <summary>
+            /// Reading from the company's own database whether its account set is stopped.
+            /// </summary>
+            AccountSetStatus,
+            /// <summary>
+            /// Every check has passed.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step that the last call of CheckServerInfo reached. After a failure this is the step
+        /// that failed. ErrorCode is -2 for every failure, so this is what tells them apart.
+        /// Use one instance per login, because the value belongs to the instance.
+        /// </summary>
+        public CheckStep ReachedStep { get; private set; }
+
+        /// <summary>
+        /// True when the last call ended in a caught exception, false when a check refused the
+        /// login or when all checks passed.
+        /// </summary>
+        public bool FailedWithException { get; private set; }
+
+        /// <summary>
         /// 请求服务器信息
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         public IResultData CheckServerInfo(LoginUser user)
         {
+            // Both values are set again on every call, so nothing is left over from an earlier one.
+            ReachedStep = CheckStep.DomainRegistration;
+            FailedWithException = false;
+
             // The result starts as failed, so each early return reports failure without setting
             // IsSuccess again.
             IResultData resultData = ObjectFactory.GetInstance<IResultData>();
@@ -64,6 +112,8 @@
                         return resultData;
                     }
 
+                    ReachedStep = CheckStep.CompanyCode;
+
                     // Only a company whose server is reached through the request's domain, by
                     // access path or by the server's own domain name, returns a dbname.
                     sql =
@@ -81,6 +131,9 @@
                         resultData.CustomData = resultData.Msg;
                         return resultData;
                     }
+                    // The company exists, so a failure from here on is not a mistyped code.
+                    ReachedStep = CheckStep.DatabaseName;
+
                     // The database name is written onto the caller's user object and stays set
                     // even if the stopped check below fails.
                     user.DBName = row["dbname"].ToString();
@@ -93,6 +146,7 @@
                         return resultData;
                     }
                     //检查账套使用权限
+                    ReachedStep = CheckStep.AccountSetStatus;
                     sql = "select isstop from  D9ZTInfo where ZTName=@ZTName";
 
                     // This second connection uses the user's own connection string and is opened
@@ -119,11 +173,14 @@
             {
                 // Any exception from the queries is logged and returned as error code -2 with its
                 // message. Unlike the other failures, CustomData is left unset here.
+                // ReachedStep keeps the step that was running when the exception was thrown.
+                FailedWithException = true;
                 Log.Error(ex);
                 resultData.ErrorCode = -2;
                 resultData.Msg =ex.Message;
                 return resultData;
             }
+            ReachedStep = CheckStep.Completed;
             resultData.ErrorCode = 0;
             resultData.IsSuccess = true;
             return resultData;
